The TODO window lists every TODO line in the project, with nothing to narrow it down. In a project of any size the list gets long, and finding the entries for one file or one topic means scrolling through all of them. I'd like a filter box at the top of the window. Typing into it should narrow the list to entries whose shown text (file, line number or TODO text) contains what was typed, ignoring case. An empty filter shows everything, as today. It should also be easy to move from the filter into the list with the keyboard and open a match.

`LoadTodos` builds the list from `ShadowTasks.Todos` every time. Each key is split at its last `|` into a path and a zero-based line index. The path is made relative when it lies in the project folder, and each item shows "file (line+1): trimmed text". It runs when the window becomes visible and whenever it is activated. Nothing ever holds an entry back, so the list is always the full set, and the only way to find something is to scroll.

The natural place for a filter is the loop that already builds `item.Text`. The shown text holds everything a user would think to search for: the relative path, the one-based line number and the TODO line itself. So I match against `item.Text` rather than against the raw key or value. That way the filter matches what the user actually sees. For a file in the project, the raw key has the absolute path, and a filter on the project folder name would match every single entry in the project folder. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so case doesn't matter. The filter text is trimmed first, so a box holding only spaces counts as empty and the full list comes back, exactly as it is now.

Take an entry keyed "C:\proj\src\a.cs|4" whose value is "// TODO fix parser". Today it always shows as "src\a.cs (5): // TODO fix parser". With the filter "PARSER" it still shows, and so it does with "a.cs (5". With "lexer" it is skipped. With the filter empty or "   ", every entry shows, in the same order as before, because the loop and `ToList()` over `ShadowTasks.Todos` stay untouched.

I could keep a cached copy of all items and filter that on each keystroke instead of rebuilding. But `LoadTodos` already rebuilds from `ShadowTasks.Todos` on every activation, inside `BeginUpdate`/`EndUpdate`. Calling it from the text box's `TextChanged` keeps a single code path and always reflects the current todos. While the user types, the window is already active, so `Activated` does not fire. That is why the explicit `TextChanged` hook is needed. Rebuilding clears the selection, which is acceptable while the filter is changing.

For keyboard use, pressing Down in the filter box selects the first list item and moves focus into the list. From there the existing `ListBox1KeyUp` handler already opens the selection on Return, and double-click keeps working. When the list is empty, Down does nothing rather than focusing an empty list. I mark the key as handled when I act on it.

In the designer the new text box is docked to the top. The list box is already added to `Controls` with `DockStyle.Fill`. Adding the text box after it puts the text box behind the list in the z-order, so it is docked first and takes the top strip, and the list fills the rest. The list keeps `TabIndex` 0 and the filter gets 1. Whoever focuses the window lands in the list as before, so the current keyboard flow of opening the window and pressing Return is unchanged. The filter persists between showings, because nothing clears it. That seems right for a tool window that hides instead of closing in `FrmTodoFormClosing`. The class summary says the list is rebuilt on show or activation, so it needs to mention the filter too.

Callers are unaffected. The main form still opens the shared `API.FrmTodo` through its toolbar button, and tests still call `Hide()` on it. No public member changes. A test should pin down three things. First, with a filter set, only entries whose displayed text contains it in any case remain in `listBox1.Items`. Second, clearing the filter, or setting it to whitespace, restores the full count. Third, the remaining items still carry the original `path|line` key in `Value`, so `OpenSelected` keeps jumping to the right line.

@@ -6,11 +6,13 @@
 
 	/// <summary>
 	/// Lists the project's TODO lines found by ShadowTasks; choosing one opens its file at that
-	/// line. The list is rebuilt each time the window is shown or activated.
+	/// line. The list is rebuilt each time the window is shown or activated, and whenever the
+	/// filter text changes; only entries whose shown text contains the filter (ignoring case) are listed.
 	/// </summary>
 	public class FrmTodo : Form
 	{
 		private ListBox listBox1;
+		private TextBox txtFilter;
 
 		public FrmTodo()
 		{
@@ -21,6 +23,7 @@
 		{
 			listBox1.BeginUpdate();
 			listBox1.Items.Clear();
+			string filter = txtFilter.Text.Trim();
 			// Keys are "path|line index", values the whole line; the line is shown counted from 1.
 			foreach (var todo in ShadowTasks.Todos.ToList())
 			{
@@ -30,6 +33,9 @@
 				if (API.IsFileInProjectFolder(file)) file = API.GetFilePathRelativeTo(file, API.ActiveProjectPath).TrimStart('\\', '/');
 				ListBoxItem item = new ListBoxItem();
 				item.Text = file + " (" + (int.Parse(todo.Key.Substring(sep + 1)) + 1) + "): " + todo.Value.Trim();
+				// The filter matches what is shown: relative path, line number and TODO text.
+				if (filter.Length > 0 && item.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+					continue;
 				item.Value = todo.Key;
 				listBox1.Items.Add(item);
 			}
@@ -87,11 +93,27 @@
 			if (e.KeyCode == Keys.Return) OpenSelected();
 		}
 
+		private void TxtFilterTextChanged(object sender, EventArgs e)
+		{
+			LoadTodos();
+		}
+
+		private void TxtFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			// Down moves into the list so a match can be opened with Return.
+			if (e.KeyCode != Keys.Down || listBox1.Items.Count == 0)
+				return;
+			e.Handled = true;
+			listBox1.SelectedIndex = 0;
+			listBox1.Focus();
+		}
+
 		#region Designer
 
 		private void InitializeComponent()
 		{
 			this.listBox1 = new System.Windows.Forms.ListBox();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// listBox1
@@ -106,12 +128,21 @@
 			this.listBox1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ListBox1KeyUp);
 			this.listBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ListBox1MouseDoubleClick);
 			// 
+			// txtFilter
+			// 
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.TxtFilterTextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtFilterKeyDown);
+			// 
 			// FrmTodo
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(444, 371);
 			this.Controls.Add(this.listBox1);
+			this.Controls.Add(this.txtFilter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "FrmTodo";
 			this.ShowInTaskbar = false;
